SaveGivenQuantity adds whatever it is handed to GivenTotal without looking at RPromoTotal, so one batch can push a promotion content past the quantity it was set up to give away. Callers need a way to ask that the quota be respected. When they ask and any content in the batch would go over, nothing from that batch should be added or logged, the result should be 0, and the caller should learn which contents were over, with their total, given and requested quantities. Simultaneous saves must not slip past the limit together. Existing calls must behave exactly as they do today.

SaveGivenQuantity sums the incoming rows per RPromoID, GroupID and ContentID into a generated table, then joins that table to KS2_RPromoExContent and sets GivenTotal to ISNULL(GivenTotal,0) + Quantity. The join is the only condition on that UPDATE. RPromoTotal plays no part in it, and the affected-row count is thrown away, so the method cannot tell a caller that a content has been given beyond its quota.

Take a content with RPromoTotal 5 and GivenTotal 4, and a batch holding two rows for it with Quantity 2 and 3. The grouping makes one row of 5, and the present UPDATE moves GivenTotal to 9. The two rows then go to the log. Checking that some quota is left before handing out gifts does not prevent this, because having one unit left says nothing about whether five fit.

The order processing code calls the method with just the table and returns its result, so that form has to keep compiling and keep its meaning. I leave the one-argument method in place and let it pass false to a fuller overload. An optional parameter would also compile, but it changes the compiled signature, and the caller probably sits in a separate assembly. With false, no extra condition reaches the UPDATE and the refusal branch is never entered, so the statements sent are the same as now.

The limit has to cover the whole batch. Adding a per-row condition to the UPDATE would be shorter, but it would raise the contents that fit, skip the ones that do not, and then log all the rows anyway. The order would end up half recorded. So the condition I want is that no summed row in the batch exceeds its quota, and a NOT EXISTS over the summed table expresses that directly. Either every matching content is raised or none is, and because it is one statement I need no explicit transaction to undo a partial update.

Reading the totals first in a separate query and deciding in C# is the other obvious route, but two orders could both read GivenTotal 4 and both go ahead. Inside the UPDATE the check still needs care, since a plain read in the subquery need not hold its locks. I put UPDLOCK on the content table there, so a second save touching the same content waits for the first statement to finish and then sees the raised total. Two batches that lock the same contents in opposite order could deadlock; the server then ends one of them with an error, which follows the method's usual failure path.

The comparison is GivenTotal plus requested greater than RPromoTotal, with NULL read as 0 on both sides. Reaching the total exactly is therefore allowed: total 5, given 3 and a summed quantity of 2 gives 5, which is not greater than 5, so the save goes through and GivenTotal becomes 5. The earlier case gives 9 against 5, so with the limit on, GivenTotal stays 4, no log rows are written and the method returns 0.

The left join matters for rows that match no content at all. Today the inner join in the UPDATE silently passes over them. With the limit on, a positive quantity for a missing content compares against a total of 0 and counts as over, which I think is right, since there is no quota to draw on. A content whose RPromoTotal is NULL is treated the same way. I only test summed quantities above 0, so a batch that lowers the count of an already overdrawn content is not blocked for being over.

A bare 0 would leave the caller guessing, so on refusal I run the same FROM and WHERE text as a SELECT and hand the rows back through an out parameter. For the first example that is one row with RPromoTotal 5, GivenTotal 4 and Quantity 5. Building that text once keeps the test and the report from drifting apart. The report runs just after the refused UPDATE, so if another save changes the totals in between, it shows the newer figures and could even be empty. The out parameter is null whenever the batch was not refused, which includes every call without the limit.

One thing I leave alone: the UPDATE and the log INSERT remain separate statements, so a failure in the INSERT still leaves the totals raised, with or without the limit. That is a question of its own and changing it would alter existing calls. The opening comment and the method comment do need to mention the refusal.

Tests should pin down the exact-fit case, the case over the total, and a batch with one fitting and one exceeding content, where neither total moves and the log gains nothing. They should also cover a missing content, and the one-argument call still taking 4 to 9 and returning 2. A test with two parallel saves competing for the last unit is worth having, because that is what the lock hint is for.

@@ -5,7 +5,8 @@
  * properties and overlaps. GetConditionDetail and GetContentDetailAndStock expand a caller's
  * condition or content list through stored procedures, and the latter adds usable stock per
  * barcode. SaveGivenQuantity adds handed-out quantities to the content totals and records each row
- * in a log. Each method opens its own connection, runs every step on it, and on failure logs the
+ * in a log; on request it refuses a whole batch that would take any content past its total. Each
+ * method opens its own connection, runs every step on it, and on failure logs the
  * SQL text held at that moment before rethrowing.
  */
 using System;
@@ -416,9 +417,24 @@
         /// <returns></returns>
         public int SaveGivenQuantity(DataTable dtGiven)
         {
+            // Without the limit nothing is ever refused, so the list of contents is not needed.
+            DataTable dtExceeded;
+            return SaveGivenQuantity(dtGiven, false, out dtExceeded);
+        }
+        /// <summary>
+        /// 保存赠送数量，可限制不超过优惠总数
+        /// </summary>
+        /// <param name="dtGiven">赠送明细</param>
+        /// <param name="limitToTotal">为true时，任一内容超出RPromoTotal则整批不保存</param>
+        /// <param name="dtExceeded">整批不保存时返回超出的内容，否则为null</param>
+        /// <returns>写入日志的行数，整批不保存时为0</returns>
+        public int SaveGivenQuantity(DataTable dtGiven, bool limitToTotal, out DataTable dtExceeded)
+        {
             // Adds the handed-out quantities to GivenTotal of the matching content rows, then
             // copies every input row into KS2_RPromoExGivenLog; the return value is the number of
-            // log rows inserted.
+            // log rows inserted. With limitToTotal, a batch that would take any content past its
+            // RPromoTotal changes nothing, and dtExceeded lists the contents concerned.
+            dtExceeded = null;
             Database database = DatabaseService.NewDatabase();
             StringBuilder strSql = new StringBuilder();
             try
@@ -429,6 +445,14 @@
                     string tempDataTable = DatabaseService.DataTableToSqlTmpTable(database, connection, dtGiven);
                     string tempGroupTable;
                     tempGroupTable = DatabaseService.NewTempTableName();
+                    // Finds the summed rows that do not fit into what is left of their content.
+                    // NULL counts as 0, so a missing content or a NULL RPromoTotal has no quota.
+                    // UPDLOCK makes a simultaneous save of the same content wait for this one.
+                    string exceededSql = " FROM [" + tempGroupTable + "] G"
+                        + " LEFT JOIN KS2_RPromoExContent C WITH (UPDLOCK)"
+                        + " ON C.RPromoID = G.RPromoID AND C.GroupID = G.GroupID AND C.ContentID = G.ContentID"
+                        + " WHERE G.Quantity > 0"
+                        + " AND ISNULL(C.GivenTotal,0) + G.Quantity > ISNULL(C.RPromoTotal,0)";
                     strSql.Length = 0;
                     // Rows are summed per content first: two rows for the same RPromoID, GroupID
                     // and ContentID with Quantity 2 and 3 become one row of 5. Without this, an
@@ -451,10 +475,31 @@
                     strSql.AppendLine("UPDATE KS2_RPromoExContent SET GivenTotal = ISNULL(GivenTotal,0) + Quantity");
                     strSql.AppendLine(" FROM KS2_RPromoExContent A ");
                     strSql.AppendLine(" INNER JOIN [" + tempGroupTable + "] B ON A.RPromoID = B.RPromoID AND A.GroupID = B.GroupID AND A.ContentID = B.ContentID");
-                    using (DbCommand cmd = database.GetSqlStringCommand(strSql.ToString()))
-                    {
-                        cmd.Connection = connection;
-                        cmd.ExecuteNonQuery();
+                    if (limitToTotal)
+                    {
+                        // One exceeded content blocks the whole UPDATE, so no part of the batch
+                        // is added on its own.
+                        strSql.AppendLine("WHERE NOT EXISTS (SELECT 1" + exceededSql + ")");
+                    }
+                    int updated;
+                    using (DbCommand cmd = database.GetSqlStringCommand(strSql.ToString()))
+                    {
+                        cmd.Connection = connection;
+                        updated = cmd.ExecuteNonQuery();
+                    }
+                    if (limitToTotal && updated == 0)
+                    {
+                        // Nothing was added, so nothing is logged either; the caller gets the
+                        // contents that were over instead.
+                        strSql.Length = 0;
+                        strSql.AppendLine("SELECT G.RPromoID,G.GroupID,G.ContentID,C.RPromoTotal,C.GivenTotal,G.Quantity");
+                        strSql.AppendLine(exceededSql);
+                        using (DbCommand cmd = database.GetSqlStringCommand(strSql.ToString()))
+                        {
+                            cmd.Connection = connection;
+                            dtExceeded = database.ExecuteDataSet(cmd).Tables[0];
+                        }
+                        return 0;
                     }
                     #region 保存Logs
                     strSql.Length = 0;
